The Mari Gold headup always sits at one fixed spot relative to its parent object, and anything that moves it is overridden the next time the icon refreshes. Let the code that owns the headup choose its local offset. The choice should take effect at once and survive later icon refreshes. Headups that never ask for an offset must stay exactly where they are today.

Just before it shows and sets the icon sprite, the icon refresh builds a position from Vector3.zero, subtracting 2.3, 0.8 and 2.3 from its axes, and assigns the result to gameObject.transform.localPosition. Because this is an assignment, whatever position the headup had before is discarded. An owner that sets localPosition itself therefore keeps its placement only until the next refresh, and then the headup jumps back. The numbers exist only as literals inside that block, so there is nothing an owner can set to change them.

The remedy is for the dialog to remember the offset. I keep the current numbers as a named default, hold the active offset in a field that starts from it, and add a public SetHeadupOffset that stores a new value. The assignment moves into a small private method, used by both the setter and the refresh, so the two cannot disagree about how the offset is applied. The setter applies the value immediately. If it only stored the value, the headup would stay at its old spot until some unrelated refresh came along, which would look like the call had done nothing.

I considered two other routes. Adding the offset to the existing localPosition would respect outside moves, but the headup would drift by another (-2.3, -0.8, -2.3) on every refresh, so plain assignment has to stay. Exposing the field to the Inspector is also tempting, but MariGold creates this dialog from a form called "HeadupDlg" under its own object, and that form is probably shared with other headups. A method on this class keeps the choice with the owner and leaves the form alone.

Some values make this concrete. With no offset requested, a refresh gives (-2.3, -0.8, -2.3) today and gives the same afterwards, since subtracting from zero and constructing the vector directly yield the same floats. Suppose an owner wants (0, 1.5, 0). Today it can write that to localPosition, but the next refresh puts the headup back at (-2.3, -0.8, -2.3). With SetHeadupOffset(new Vector3(0f, 1.5f, 0f)) the headup moves there straight away, and the following refresh assigns (0, 1.5, 0) again. Vector3.zero is a legitimate choice that puts the headup at its parent's origin, so I do not treat it as "unset".

The offset replaces the default rather than adding to it, and the summary on the method has to say so, because a caller could reasonably assume either. The field belongs to the instance, so one headup's choice does not affect another. A test should pin down the untouched default after a refresh, the immediate move on setting an offset, the same position after two further refreshes, and that a second offset replaces the first instead of accumulating.

@@ -35,6 +35,27 @@
     // 현재 상태 확인용
     private State _curState;
 
+    // Local position used until a caller asks for another one.
+    private static readonly Vector3 DEFAULT_HEADUP_OFFSET = new Vector3(-2.3f, -0.8f, -2.3f);
+
+    private Vector3 _headupOffset = DEFAULT_HEADUP_OFFSET;
+
+    /// <summary>
+    /// Places the headup at the given local position, now and on every later icon refresh. The
+    /// value replaces the default offset, it is not added to it.
+    /// </summary>
+    public void SetHeadupOffset(Vector3 offset)
+    {
+        _headupOffset = offset;
+        ApplyHeadupOffset();
+    }
+
+    // The offset is assigned, not added, so repeated calls do not move the headup any further.
+    private void ApplyHeadupOffset()
+    {
+        gameObject.transform.localPosition = _headupOffset;
+    }
+
     public override void SetMariStoryCallback(EventDelegate.Callback callback)
     {
         _mariStoryClickCallback = callback;
@@ -219,14 +240,7 @@
 
         }
 
-        Vector3 newPosition = Vector3.zero;
-        // The offset is assigned, not added, so every call leaves the headup at (-2.3, -0.8,
-        // -2.3).
-        newPosition.x -= 2.3f;
-        newPosition.y -= 0.8f;
-        newPosition.z -= 2.3f;
-
-        gameObject.transform.localPosition = newPosition;
+        ApplyHeadupOffset();
 
         SetActive(Components.Sprite_Icon, true);
         SetSprite(Components.Sprite_Icon, spriteName);
